The sprite-sheet animation always plays every cell of the Utiling by Vtiling grid. A sheet whose last row is only partly filled therefore runs through empty cells before it repeats or ends, and a sheet that holds several animations cannot be used for just one of them.

Let an effect be set up to begin at a chosen cell and cover a chosen number of cells, both when looping and when playing once. Scripts should also be able to switch a live effect to another group of cells or a single row and have it play from its start. Existing effects must look exactly as they do now.

The animation has one idea of length, the product of Utiling and Vtiling. It turns elapsed real time into nFrame, compares nFrame with that product to decide whether a one-shot run is over, and wraps nFrame by the same product to choose the cell. The grid size therefore does two jobs: it says how the texture is cut up, and it says how much of it is played.

Those two things are often different. Thirteen drawn frames do not fill a rectangle, so an artist puts them on a four by four sheet and leaves three cells empty. Today the effect blinks out for those three cells on every loop, and a one-shot effect stays alive for three frames with nothing to see. Lowering Vtiling does not help, because it also changes uLength and so the size of every cell.

The same coupling rules out a sheet that carries several short animations, for instance one per row. Wrapping always goes back to cell zero, so there is no setting that keeps the effect inside the second row. The only way round it is to split the texture, which means more textures and materials for no visual gain.

I want the grid to describe only the cutting, and a separate pair of values to describe the playing: the first cell and the number of cells. As public fields, startFrame and frameCount sit beside Utiling and Vtiling and are edited in the inspector like them. Both default to zero, and a count of zero or less means everything from the first cell to the end of the sheet. With both at zero the first cell is zero and the count is the full product, so effects already set up keep their end time and their cells.

Take the four by four sheet with thirteen drawn cells at 12 frames per second, 1.1 seconds after the delay. The elapsed time gives frame 13. Under the present lines 13 modulo 16 is 13, so iU is 1 and iV is 3, the offset is (0.25, 0), and an empty cell is on screen. With frameCount at 13 the remainder is 0, the cell is 0, and the offset is (0, 0.75), which is the first drawn frame again. If looping is off, the same instant already ends the run, whereas today it goes on until frame 16.

For the row case, take Utiling 4 and Vtiling 2 at 24 frames per second, 0.375 seconds in, which is frame 9. Today 9 modulo 8 is 1, so the top row shows at offset (0.25, 0.5). With the run set to begin at cell 4 and cover 4 cells, 9 modulo 4 is 1, the cell is 5, and the offset becomes (0.25, 0). That is the second row, and further wrapping never leaves it. The start has to be added after the modulo; adding it before would wrap to the wrong place.

An alternative is to describe the range as a start row and a row count, since the offset arithmetic already thinks in rows. It would serve the sheet with one animation per row, but not the partly filled last row, which is the more common trouble. Counting cells covers both, and a run may cross from the end of one row into the next without special handling, because the column and the row are derived from the cell number by remainder and division.

Inspector fields alone are not enough for a sheet with several animations, because something has to move from one to the next. Writing the two fields from a script would change the range but leave the clock running, so the new animation would come in somewhere in its middle, and a one-shot run that has already ended would stay still because uvAniPlay is false by then. I therefore add PlayFrames, which sets the range, turns uvAniPlay on and restarts the clock. PlayRow is a thin form of it that multiplies the row by Utiling, so callers do not repeat that sum. Neither touches looping, so the effect keeps its present choice there.

The start delay needs care. If PlayFrames always set fStartTime to the current time, a call made right after an effect is spawned would cancel its delay and show it early. So the clock is restarted only when bShow says the effect is already on screen. Before that, the pending start time is left alone and the new range simply begins when the delay runs out. Once the effect is visible I do not apply the delay again, since switching animation on a live object should not hold it up.

An object that selfDestroy has deactivated is not woken by PlayFrames. The caller enables it as before, and since OnEnable resets the start time, the new range plays from its first cell after the usual delay. The range is also kept across a disable and enable. I considered restoring the inspector values at that point, as is done for uvAniPlay, but that would throw away a range that a pool sets just before it enables the object, which is the natural order for such code.

Values outside the sheet must not produce offsets that point at other cells through texture wrapping. GetFirstCell holds the start between zero and the last cell, and GetCellCount cuts the count to what is left after it. Asking for 10 cells from cell 6 of an eight-cell sheet gives 2, and asking for a row that does not exist ends up on the last cell alone. For a grid product of one or more the count is never below one, so the modulo is safe. For a product of zero the helpers give first cell zero and count zero, which is the same divisor as now.

I compute the range in LateUpdate each time instead of storing it. The helpers are a handful of integer operations, next to material work that is far heavier, and this way a change to the fields or to the tiling in the inspector during play takes effect at once. The end check and the wrap both use the one nCount value, so they cannot disagree about the length of a run. The worked example in the comment speaks of frame 5, and since frame and cell are no longer the same number, it should say cell 5.

A test should first pin the defaults: with startFrame and frameCount at zero, an eight-cell sheet visits cells 0 to 7 and a one-shot run ends at frame 8. Then it should check the thirteen-cell sheet at frames 12 and 13, both looping and not, and the second-row run at frame 9. For PlayFrames it should cover three moments: during the delay, where nothing appears early; in the middle of a run, where the new first cell shows next; and after a one-shot run has ended, where the animation starts again.

@@ -2,7 +2,9 @@
  * Hides every child renderer until a delay has passed since Start or the last re-enable, then
  * shows them all and runs a sprite-sheet animation on the main texture of each of their materials.
  * LateUpdate first turns the object to match the assigned camera's rotation, then checks the
- * delay, then works out the current frame from the real time elapsed. Start caches the renderers.
+ * delay, then works out the current frame from the real time elapsed. The animation covers the
+ * whole sheet or, when startFrame and frameCount are set, one run of neighbouring cells.
+ * PlayFrames and PlayRow switch to another run from a script. Start caches the renderers.
  * OnEnable resets the start time and the hidden state, so a deactivated object can be enabled
  * again and play from the start.
  */
@@ -29,6 +31,14 @@
     public bool looping = true;
     public int Utiling = 1;
     public int Vtiling = 1;
+    /// <summary>
+    /// 재생을 시작할 셀 번호 (왼쪽 위가 0, 오른쪽으로 센 다음 아래 줄로)
+    /// </summary>
+    public int startFrame;
+    /// <summary>
+    /// 재생할 셀 개수. 0 이하이면 startFrame부터 시트 끝까지
+    /// </summary>
+    public int frameCount;
 
     public float startDelayTime; //delay
     public bool selfDestroy;
@@ -72,6 +82,31 @@
         bShow = false;
 
         if (uvInitAniPlay) uvAniPlay = uvInitAniPlay;
+    }
+
+    /// <summary>
+    /// 시트의 일부 셀만 처음부터 재생
+    /// </summary>
+    /// <param name="nFirst">첫 셀 번호</param>
+    /// <param name="nCount">셀 개수. 0 이하이면 시트 끝까지</param>
+    public void PlayFrames(int nFirst, int nCount)
+    {
+        startFrame = nFirst;
+        frameCount = nCount;
+        // A non-looping run that has ended has switched the animation off, so turn it on again.
+        uvAniPlay = true;
+        // Once the renderers are shown, the new run starts at its first cell right away. While the
+        // start delay is still pending, the start time is kept, so the delay is not cut short.
+        if (bShow) fStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 시트의 한 줄만 처음부터 재생 (맨 위 줄이 0)
+    /// </summary>
+    /// <param name="nRow">줄 번호</param>
+    public void PlayRow(int nRow)
+    {
+        PlayFrames(nRow * Utiling, Utiling);
     }
 
     void LateUpdate()
@@ -108,21 +143,24 @@
             // For example, 0.5 s after the delay at 24 fps gives frame 12.
             int nFrame = (int)((Time.realtimeSinceStartup - fStartTime) * framePerSecond);
             
-            if (looping==false && nFrame >= Utiling*Vtiling)
+            // The length of a run is the number of cells played, which can be less than the grid.
+            int nCount = GetCellCount();
+            if (looping==false && nFrame >= nCount)
             {
                 uvAniPlay = false;
                 if (selfDestroy) gameObject.SetActive(false);
                 return;
             }
-            // The frame count wraps modulo the number of cells, so a looping sheet repeats. Cells
-            // are read left to right along a row, then row by row.
-            nFrame = nFrame % (Utiling*Vtiling);
+            // The frame count wraps modulo the number of cells played, so a looping run repeats
+            // from its own first cell. Cells are read left to right along a row, then row by row,
+            // so a run may cross from the end of one row into the next.
+            int nCell = GetFirstCell() + nFrame % nCount;
             Vector2 uLength = new Vector2(1f / Utiling, 1f / Vtiling);
-            int iU = nFrame % Utiling;
-            int iV = nFrame / Utiling;
+            int iU = nCell % Utiling;
+            int iV = nCell / Utiling;
 
             // Rows are counted from the top, because V runs upward from the bottom of the texture.
-            // With Utiling 4 and Vtiling 2, frame 5 gives iU 1 and iV 1, a scale of (0.25, 0.5)
+            // With Utiling 4 and Vtiling 2, cell 5 gives iU 1 and iV 1, a scale of (0.25, 0.5)
             // and an offset of (0.25, 0).
             Vector2 pos = new Vector2(iU * uLength.x, 1.0f - uLength.y - (iV) * uLength.y);
 
@@ -143,4 +181,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// 재생할 첫 셀 번호 (시트 범위 안으로 제한)
+    /// </summary>
+    private int GetFirstCell()
+    {
+        return Mathf.Clamp(startFrame, 0, Mathf.Max(0, Utiling * Vtiling - 1));
+    }
+
+    /// <summary>
+    /// 재생할 셀 개수 (시트 끝을 넘지 않음)
+    /// </summary>
+    private int GetCellCount()
+    {
+        // For example, an 8-cell sheet with startFrame 6 has 2 cells left, so a frameCount of 10
+        // is cut to 2.
+        int nRest = Utiling * Vtiling - GetFirstCell();
+        if (frameCount <= 0) return nRest;
+        return Mathf.Min(frameCount, nRest);
+    }
 }
